The camera converter only works in one direction. It turns an aperture number or a shutter-time label into the camera's code, but reading a code back from the camera means scanning a table by value. Those scans quietly yield 0 or null when the code is unknown.

The two shutter-time tables also repeat the same 35 labels by hand, with codes that follow one fixed rule. Adding reverse tables would mean writing those lists twice more.

The converter should offer an exact code-to-value lookup for all three tables. The shutter tables should come from a single list so they cannot drift apart. Every existing forward lookup must return what it returns today.

Today the class builds three dictionaries, all keyed by the user-facing value. `apertureConverter` maps a double aperture number to a short code. `shutterTimeManualControlConverter` and `shutterTimeAutoControlConverter` map a shutter label string to a short code. Each dictionary is exposed directly through a read-only property.

The settings code also has to go the other way. It reads raw shorts out of a settings buffer and turns them back into an aperture or a label. It does this with `FirstOrDefault(a => a.Value == ...)` over the forward dictionary and takes `.Key`. That is a linear scan, and on a miss it gives `default`: 0.0 for the aperture and null for the label. Neither is an error. A caller has to know that 0.0 is not a valid key here, because the smallest key is 0.9, and check for it.

The converter owns these tables, so it should also own the inverse. I want three reverse dictionaries keyed by code, built once in the constructor next to the forward ones. They should be exposed the same way the forward ones are. A lookup then costs one hash probe. A missing code gives `KeyNotFoundException` from the indexer or `false` from `TryGetValue`, the same contract the forward tables already have.

Building the inverse of the two shutter tables runs into the second weakness. Both fill methods are 35 hand-written `Add` calls. The comments already spell out the rule behind the numbers. The manual code starts at -1280 for "32s" and rises by 128 per label. The auto code is the manual code plus 64. I checked every literal against that rule. "90" is the twenty-fourth label, index 23, and gets -1280 + 23 × 128 = 1664 in the manual table and 1728 in the auto table. Both match. "24" at index 19 gives 1152 and 1216, also both matching. The first and last entries match the worked examples in the existing comments.

With the rule that regular, I do not want to add two more 35-line tables in the other direction. I will generate both shutter dictionaries from one ordered array of labels. One static helper computes the manual code from a label's position. The auto fill adds the offset to that helper's result rather than reading the manual dictionary, so the two fill methods stay independent of each other. The reverse tables are then just the forward tables inverted.

I considered building all six tables in one loop over the labels. That would fold together methods that have clear single jobs today. It would also leave the aperture table, which cannot be generated because its codes are irregular, with a different construction path from its own inverse. A small generic `Invert` helper applied to whatever the forward fill produced works the same way for all three tables.

The aperture table stays written out by hand. Its codes follow no formula: 5.6 maps to 1280 but 5.7 only to 1285, and the keys above 8 are spaced unevenly. Nothing there is redundant. Its inverse comes from iterating the finished forward dictionary.

`Invert` uses `Add`, so a repeated code would throw `ArgumentException` while the converter is being constructed. That is the behaviour I want. A duplicate code would make the reverse lookup ambiguous, and failing loudly at construction is better than silently keeping one of two labels.

I walked the aperture codes from -77 up to 3072 and every one is larger than the one before, as the field comment says. Manual codes are distinct multiples of 128 offset from -1280, and auto codes are those values plus 64. None of the three inversions can collide within its own table. Codes do collide across tables: 1024 is aperture 4 and also manual "15". Keeping one reverse dictionary per forward dictionary keeps those separate.

Order now matters in `FillDictionaries`. Its comment says each fill writes only its own field, so the order of the calls does not matter. That stays true of the three forward fills. The reverse fill reads all three forward fields, so it must run last, and the comment has to say so. The file header also has to stop saying the converter holds three tables. The comment about the `s` suffix on long exposures moves from the auto fill to the label array, since that is where the labels now live. The worked examples stay in the fill methods and still hold for the generated values.

Callers must not notice any change in the forward direction. Generated dictionaries hold the same key/value pairs as the literal ones. So `ShutterTimeManualControlConverter[Convert.ToString(value)]` returns the same codes and throws the same exception for unknown labels. The `FirstOrDefault` scans still find the same entries. Codes are unique, so the enumeration order of the dictionary does not affect which entry they return. In any case, adding in array order is the same sequence as before. The aperture forward table and the `foreach` that the lens code runs over it are untouched.

Two examples show the change. Suppose the camera reports 1280 for aperture. Today the caller scans the first 48 entries and gets 5.6. With the reverse table, `ApertureCodeConverter[1280]` gives 5.6 directly. If it reports 1281, today's scan yields 0.0, while the reverse table's `TryGetValue` returns false. For shutter, the raw value 704 under manual control is not a valid code: -1280 + i × 128 = 704 has no whole-number i. The manual reverse table therefore has no entry for it. The auto reverse table maps 704 to "6", which is -1280 + 15 × 128 + 64. Meanwhile the manual reverse maps 640 to "6". So the same label comes back from the two different control modes.

A test should pin down four things. First, every label/code pair in both shutter tables should equal the values currently written out: at least the endpoints "32s" (-1280/-1216) and "4000" (3072/3136), the unusual ordering around "1.5", "1s" and "0.7", and the count of 35. Second, each reverse table should round-trip with its forward table for every entry and have the same count. Third, an off-grid code such as 1281 or 65 should be absent from the reverse tables. Fourth, constructing the converter twice should give independent dictionaries. The label array is static and read-only, but each instance still builds its own tables, as the class comment promises.

@@ -1,9 +1,11 @@
 /*
  * Holds three fixed lookup tables that turn user-facing camera settings into short codes: one
  * keyed by aperture number and two keyed by shutter-time label, one for automatic and one for
- * manual control. The constructor fills all three before returning, and the read-only properties
- * hand the tables out directly. Conversion is plain key lookup with no rounding or interpolation,
- * so a caller must pass a key exactly as it is stored here, and an absent key is not found.
+ * manual control. Each table has a reverse table keyed by code, so a value read back from the
+ * camera can be turned into the setting it stands for. The constructor fills all six before
+ * returning, and the read-only properties hand the tables out directly. Conversion is plain key
+ * lookup with no rounding or interpolation, so a caller must pass a key exactly as it is stored
+ * here, and an absent key is not found.
  */
 using System.Collections.Generic;
 
@@ -38,6 +40,20 @@
                 return this.apertureConverter;
             }
         }
+
+        /// <summary>
+        /// The aperture table turned around: each code maps back to its aperture number. Codes are
+        /// whole numbers, so a lookup does not suffer the rounding problem of the double keys.
+        /// </summary>
+        private Dictionary<short, double> apertureCodeConverter;
+
+        public Dictionary<short, double> ApertureCodeConverter
+        {
+            get
+            {
+                return this.apertureCodeConverter;
+            }
+        }
         #endregion
 
         #region convert shutter time
@@ -63,6 +79,44 @@
         {
             get { return shutterTimeManualControlConverter; }
         }
+
+        /// <summary>
+        /// The manual table turned around: each manual code maps back to its label.
+        /// </summary>
+        Dictionary<short, string> shutterTimeManualCodeConverter;
+
+        public Dictionary<short, string> ShutterTimeManualCodeConverter
+        {
+            get { return shutterTimeManualCodeConverter; }
+        }
+
+        /// <summary>
+        /// The automatic table turned around: each automatic code maps back to its label. A manual
+        /// code is never an automatic code, since the two differ by 64 and step by 128.
+        /// </summary>
+        Dictionary<short, string> shutterTimeAutoCodeConverter;
+
+        public Dictionary<short, string> ShutterTimeAutoCodeConverter
+        {
+            get { return shutterTimeAutoCodeConverter; }
+        }
+
+        /// <summary>
+        /// Shutter-time labels in the order their codes rise; both shutter tables are built from
+        /// this list. Labels down to "2s", plus "1s", carry an s suffix and the others do not, so
+        /// "2s" and "2" are separate keys with manual codes -256 and 256.
+        /// </summary>
+        private static readonly string[] shutterTimeLabels = new string[]
+        {
+            "32s", "24s", "16s", "12s", "8s", "6s", "4s", "3s", "2s", "1.5",
+            "1s", "0.7", "2", "3", "4", "6", "8", "12", "15", "24",
+            "30", "45", "60", "90", "125", "180", "250", "360", "500", "750",
+            "1000", "1500", "2000", "3000", "4000"
+        };
+
+        private const short shutterTimeManualFirstCode = -1280;
+        private const short shutterTimeCodeStep = 128;
+        private const short shutterTimeAutoOffset = 64;
         #endregion
 
 
@@ -188,102 +242,72 @@
         }
 
         /// <summary>
-        /// Each fill method writes only its own field, so the order of these three calls does not
-        /// change the result.
+        /// Each forward fill method writes only its own field, so the order of the first three
+        /// calls does not change the result. The reverse tables are built from the forward ones
+        /// and must come last.
         /// </summary>
         private void FillDictionaries()
         {
             FillShutterTimeManualControlConverter();
             FillShutterTimeAutoControlConverter();
             FillApertureConverter();
+            FillReverseConverters();
+        }
+
+        /// <summary>
+        /// Builds a code-keyed table for each forward table. Add throws ArgumentException if two
+        /// entries of one table share a code, so such a table makes construction fail.
+        /// </summary>
+        private void FillReverseConverters()
+        {
+            apertureCodeConverter = Invert(apertureConverter);
+            shutterTimeManualCodeConverter = Invert(shutterTimeManualControlConverter);
+            shutterTimeAutoCodeConverter = Invert(shutterTimeAutoControlConverter);
+        }
+
+        private static Dictionary<TValue, TKey> Invert<TKey, TValue>(Dictionary<TKey, TValue> source)
+        {
+            Dictionary<TValue, TKey> inverted = new Dictionary<TValue, TKey>();
+
+            foreach (KeyValuePair<TKey, TValue> entry in source)
+            {
+                inverted.Add(entry.Value, entry.Key);
+            }
+
+            return inverted;
+        }
+
+        /// <summary>
+        /// Manual code for the label at the given position in shutterTimeLabels.
+        /// </summary>
+        private static short ManualShutterTimeCode(int index)
+        {
+            return (short)(shutterTimeManualFirstCode + index * shutterTimeCodeStep);
         }
 
         private void FillShutterTimeAutoControlConverter()
         {
             // Every code here is the manual code for the same label plus 64: "1s" gets 0 + 64 = 64
-            // and "4000" gets 3072 + 64 = 3136.
+            // and "4000" gets 3072 + 64 = 3136; "2s" and "2" get -192 and 320.
             shutterTimeAutoControlConverter = new Dictionary<string, short>();
 
-            // Labels down to "2s", plus "1s", carry an s suffix and the others do not, so "2s" and
-            // "2" are separate keys with codes -192 and 320.
-            shutterTimeAutoControlConverter.Add("32s", -1216);
-            shutterTimeAutoControlConverter.Add("24s", -1088);
-            shutterTimeAutoControlConverter.Add("16s", -960);
-            shutterTimeAutoControlConverter.Add("12s", -832);
-            shutterTimeAutoControlConverter.Add("8s", -704);
-            shutterTimeAutoControlConverter.Add("6s", -576);
-            shutterTimeAutoControlConverter.Add("4s", -448);
-            shutterTimeAutoControlConverter.Add("3s", -320);
-            shutterTimeAutoControlConverter.Add("2s", -192);
-            shutterTimeAutoControlConverter.Add("1.5", -64);
-            shutterTimeAutoControlConverter.Add("1s", 64);
-            shutterTimeAutoControlConverter.Add("0.7", 192);
-            shutterTimeAutoControlConverter.Add("2", 320);
-            shutterTimeAutoControlConverter.Add("3", 448);
-            shutterTimeAutoControlConverter.Add("4", 576);
-            shutterTimeAutoControlConverter.Add("6", 704);
-            shutterTimeAutoControlConverter.Add("8", 832);
-            shutterTimeAutoControlConverter.Add("12", 960);
-            shutterTimeAutoControlConverter.Add("15", 1088);
-            shutterTimeAutoControlConverter.Add("24", 1216);
-            shutterTimeAutoControlConverter.Add("30", 1344);
-            shutterTimeAutoControlConverter.Add("45", 1472);
-            shutterTimeAutoControlConverter.Add("60", 1600);
-            shutterTimeAutoControlConverter.Add("90", 1728);
-            shutterTimeAutoControlConverter.Add("125", 1856);
-            shutterTimeAutoControlConverter.Add("180", 1984);
-            shutterTimeAutoControlConverter.Add("250", 2112);
-            shutterTimeAutoControlConverter.Add("360", 2240);
-            shutterTimeAutoControlConverter.Add("500", 2368);
-            shutterTimeAutoControlConverter.Add("750", 2496);
-            shutterTimeAutoControlConverter.Add("1000", 2624);
-            shutterTimeAutoControlConverter.Add("1500", 2752);
-            shutterTimeAutoControlConverter.Add("2000", 2880);
-            shutterTimeAutoControlConverter.Add("3000", 3008);
-            shutterTimeAutoControlConverter.Add("4000", 3136);
+            for (int i = 0; i < shutterTimeLabels.Length; i++)
+            {
+                shutterTimeAutoControlConverter.Add(shutterTimeLabels[i], (short)(ManualShutterTimeCode(i) + shutterTimeAutoOffset));
+            }
         }
 
         private void FillShutterTimeManualControlConverter()
         {
-            // Starting from "32s" at -1280, the eleventh entry "1s" lands on -1280 + 10 × 128 = 0
-            // and the thirty-fifth, "4000", on -1280 + 34 × 128 = 3072.
+            // Starting from "32s" at -1280, each label is 128 above the one before it: the
+            // eleventh label "1s" lands on -1280 + 10 × 128 = 0 and the thirty-fifth, "4000", on
+            // -1280 + 34 × 128 = 3072.
             shutterTimeManualControlConverter = new Dictionary<string, short>();
 
-            shutterTimeManualControlConverter.Add("32s", -1280);
-            shutterTimeManualControlConverter.Add("24s", -1152);
-            shutterTimeManualControlConverter.Add("16s", -1024);
-            shutterTimeManualControlConverter.Add("12s", -896);
-            shutterTimeManualControlConverter.Add("8s", -768);
-            shutterTimeManualControlConverter.Add("6s", -640);
-            shutterTimeManualControlConverter.Add("4s", -512);
-            shutterTimeManualControlConverter.Add("3s", -384);
-            shutterTimeManualControlConverter.Add("2s", -256);
-            shutterTimeManualControlConverter.Add("1.5", -128);
-            shutterTimeManualControlConverter.Add("1s", 0);
-            shutterTimeManualControlConverter.Add("0.7", 128);
-            shutterTimeManualControlConverter.Add("2", 256);
-            shutterTimeManualControlConverter.Add("3", 384);
-            shutterTimeManualControlConverter.Add("4", 512);
-            shutterTimeManualControlConverter.Add("6", 640);
-            shutterTimeManualControlConverter.Add("8", 768);
-            shutterTimeManualControlConverter.Add("12", 896);
-            shutterTimeManualControlConverter.Add("15", 1024);
-            shutterTimeManualControlConverter.Add("24", 1152);
-            shutterTimeManualControlConverter.Add("30", 1280);
-            shutterTimeManualControlConverter.Add("45", 1408);
-            shutterTimeManualControlConverter.Add("60", 1536);
-            shutterTimeManualControlConverter.Add("90", 1664);
-            shutterTimeManualControlConverter.Add("125", 1792);
-            shutterTimeManualControlConverter.Add("180", 1920);
-            shutterTimeManualControlConverter.Add("250", 2048);
-            shutterTimeManualControlConverter.Add("360", 2176);
-            shutterTimeManualControlConverter.Add("500", 2304);
-            shutterTimeManualControlConverter.Add("750", 2432);
-            shutterTimeManualControlConverter.Add("1000", 2560);
-            shutterTimeManualControlConverter.Add("1500", 2688);
-            shutterTimeManualControlConverter.Add("2000", 2816);
-            shutterTimeManualControlConverter.Add("3000", 2944);
-            shutterTimeManualControlConverter.Add("4000", 3072);
+            for (int i = 0; i < shutterTimeLabels.Length; i++)
+            {
+                shutterTimeManualControlConverter.Add(shutterTimeLabels[i], ManualShutterTimeCode(i));
+            }
         }
 	}
 }
